AnnounceHttp can only work on one announcement at a time. A screen that pages through several announcements, or a "mark everything as read" action, has to start a separate request per ID and work out for itself when all of them are finished.

Please let callers ask for the details of several announcements, or mark several as seen, in one call that answers once when everything is done. Details should come back in the order of the IDs given, and a repeated ID should be marked as seen only once. The existing single-announcement calls must behave as they do now.

Today both operations that address a particular announcement take exactly one ID. GetDetail formats the ID into its path, converts the response and ends with First, and See posts to its own path, replaces the content with Unit.Default and also ends with First. Each observable therefore speaks for one announcement only. A caller with a handful of IDs has to build the observables itself, combine them, and decide what order, repeats and an empty selection mean.

The paths explain why the class has this shape. The detail path is "/announce/{0}" and the seen path is "/announce/{0}/see", so each has room for one ID. A server route that accepts several IDs may or may not exist, and I have no grounds to invent one. The sound basis is the two requests that already work, repeated once per ID, with the class taking over the combining. Nothing new goes over the wire, only the same requests in sequence.

I want two public entry points: GetDetails, which takes a sequence of IDs and emits one list, and an overload of See that takes a sequence and emits one Unit. Both need the same mechanics, so a private generic helper, RequestInOrder, holds them and receives the single-ID request as a function. Delegating to GetDetail and See(int) means conversion and casting stay in one place, and the single-ID methods need no change at all.

The main choice is between running the requests side by side and running them one after another. WhenAll would be shorter and probably quicker, but it fires every request at once, and a long "mark all" would hit the client with a burst whose handling I would have to check first. Concat over a lazily evaluated Select asks for the next observable only once the previous one has completed, so at most one request from the batch is in flight. Because each single request ends with First, it completes on its first value and the sequence moves on. The cost is latency that grows with the number of IDs, which I accept for modest batches.

Laziness brings one trap. The requests run after the method has returned, so if the helper kept the caller's own collection, removing an item from it halfway through could break the enumeration. I copy the IDs into a list at the moment of the call. It also follows that the batch methods send nothing until someone subscribes, and that a second subscription sends the requests again. The single methods differ slightly, since they call the API client as soon as they are invoked.

Take the IDs 42 and 7. At present a caller makes two GetDetail calls, for "/announce/42" and "/announce/7", and gets two observables that may answer in either order. With GetDetails the request for 42 goes first, the one for 7 follows when it has completed, and the subscriber receives one list with the detail of 42 at index 0 and that of 7 at index 1. If the response for 7 is empty, the existing conversion gives null, and I keep that null at index 1. Dropping it would make the list shorter than the input, and the caller could no longer match entries to IDs.

For See, take 42, 42 and 7. Three separate calls today send three posts, two of them to "/announce/42/see". The new overload applies Distinct first, so it sends two posts and then emits a single Unit. I do not remove repeats in GetDetails, because there the result is matched by position. An empty selection also needs an answer: ToArray emits an empty array when its source completes without values, so GetDetails gives an empty list and See still gives its Unit, with no request sent. Ending the chain with Last would have turned that harmless case into an error.

Errors keep the plain Rx meaning. If a request fails, the error reaches the subscriber, later IDs are not requested and no partial list is emitted. Seen marks that were already posted are not withdrawn, and I say so in the method's summary, since a caller might otherwise assume all or nothing. A test with a fake client should pin down the request order, that the second request waits for the first, the null entry, the single post for a repeated ID, the empty input and the stop after a failure.

AnnounceRepository builds this class with the shared client and hands it to AnnounceLoader; the constructor stays as it is, so that keeps compiling. The loader probably holds it as IAnnounceHttp, in which case the interface has to gain the two members before the loader can use them, and that is a separate step. In the helper's signature I write System.Func in full, because importing System could make IObservable ambiguous with the UniRx type on newer runtimes.

@@ -2,7 +2,9 @@
  * Fetches announcements through IApiClient and turns the protobuf responses into domain objects.
  * Each request returns an observable that takes only the first converted response. The first
  * protobuf in that response is cast to the expected message type and handed to AnnounceFactory or
- * AnnounceDetailFactory. See posts a seen mark and signals only completion.
+ * AnnounceDetailFactory. See posts a seen mark and signals only completion. GetDetails and the See
+ * overload for several IDs send one request per announcement, each after the previous one has
+ * completed, and emit once when all of them are done.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -23,7 +25,8 @@
         const string ANNOUNCE_LIST_END_POINT = "/announce/list";
         /// <summary>
         /// The {0} placeholders are filled by string.Format with the announcement ID; for example,
-        /// 42 gives "/announce/42".
+        /// 42 gives "/announce/42". Each path addresses a single announcement, so work on several
+        /// IDs takes one request per ID.
         /// </summary>
         const string ANNOUNCE_DETAIL_END_POINT = "/announce/{0}";
         const string API_ANNOUNCE_SEE = "/announce/{0}/see";
@@ -51,10 +54,31 @@
                 MakeByAnnounceDetailProtobufs(protobufs)).First();
         }
 
+        /// <summary>
+        /// Fetches the details of several announcements and emits them once, as a single list.
+        /// The list has one entry per given ID, in the given order. An entry is null when the
+        /// response for its ID is empty, as with GetDetail.
+        /// </summary>
+        public IObservable<List<Domains.Announce.AnnounceDetail>> GetDetails(IEnumerable<int> announceIDs)
+        {
+            return RequestInOrder(announceIDs, announceID => GetDetail(announceID));
+        }
+
         public IObservable<Unit> See(int announceID)
         {   
             // The post's response content is discarded, and only Unit.Default is emitted.
             return _apiClient.Post(string.Format(API_ANNOUNCE_SEE, announceID)).Select(_ => Unit.Default).First();
+        }
+
+        /// <summary>
+        /// Posts a seen mark for each of the given announcements and emits a single Unit when all
+        /// of them have completed. A failed post stops the rest; marks already posted remain.
+        /// </summary>
+        public IObservable<Unit> See(IEnumerable<int> announceIDs)
+        {
+            // A repeated ID needs only one mark.
+            return RequestInOrder(announceIDs.Distinct(), announceID => See(announceID))
+                .Select(_ => Unit.Default);
         }
 
         InformationParameter MakeByAnnounceProtobufs(IList<IExtensible> protobufs)
@@ -82,5 +106,22 @@
             App.Models.AnnounceDetail response = (App.Models.AnnounceDetail)protobufs[0];
             return AnnounceDetailFactory.Make(response);
         }
+
+        /// <summary>
+        /// Runs one request per ID and emits all results once, as a list in the order of the IDs.
+        /// Without any IDs, it emits an empty list and makes no request.
+        /// </summary>
+        IObservable<List<T>> RequestInOrder<T>(IEnumerable<int> announceIDs, System.Func<int, IObservable<T>> request)
+        {
+            // The IDs are copied now, because the requests run later and the caller may change its
+            // collection in the meantime.
+            List<int> targets = announceIDs.ToList();
+            // Select is lazy and Concat asks for the next observable only after the previous one
+            // has completed, so no request is made before its turn. An error ends the sequence.
+            IEnumerable<IObservable<T>> requests = targets.Select(request);
+            return Observable.Concat(requests)
+                .ToArray()
+                .Select((T[] results) => results.ToList());
+        }
     }
 }
